A catalog reference can be built from a string that carries another kind's prefix, such as "DATETIME:x", and it is kept as given. Because comparisons look only at the id, that value also equals "CATALOG:x", so nothing on the type reveals the mismatch and callers have to split the string themselves. Let callers read the prefix of a reference, ask whether it really is the catalog prefix, and obtain the same id under the catalog prefix when it is not. Construction, equality, hashing and the existing string and id values must stay as they are.

The string constructor keeps any value with a colon unchanged, whatever its prefix, and its own comment gives "DATETIME:x" as the example. Equality then compares GuidString alone, so that value equals "CATALOG:x". Each choice is sensible by itself, but together they mean a reference to something else can sit in this type unnoticed. The type hands out the id through GuidString, yet offers nothing for the other half of the string. A caller who cares has to cut AsString apart and must know that the last colon is the one that counts.

The obvious alternative is to reject foreign prefixes in the constructor. I don't want that, because the comment there documents keeping them as intended behaviour, and callers or saved data probably rely on it. Making equality look at the prefix is worse: references that match today would stop matching. So the feature has to be purely additional: three new members that read AsString and leave construction and comparison untouched.

The first is KnuckleString, the counterpart of GuidString. GuidString takes the last colon-separated segment, so the prefix has to be everything before the last colon, not the first segment. With LastIndexOf and Substring, "A:B:x" gives "A:B" next to a GuidString of "x", and the two halves always account for the whole string around that colon. Taking the first segment would give "A" and silently lose "B".

The second is IsCatalog, which compares KnuckleString with the Knuckle constant. I keep this exact and case-sensitive, since the constructor writes only the one spelling when it adds the prefix. "catalog:x" therefore answers false. That may look strict, but a property that accepts variants would hide just the sort of difference it exists to show. A longer prefix such as "CATALOG:B" is also not the catalog prefix, even though it begins with the same word.

The third is WithCatalogKnuckle, for callers who know the id is right and only want the prefix put straight. It returns the value itself when IsCatalog already holds, and otherwise passes GuidString to the string constructor. GuidString never contains a colon, so the constructor always prepends the prefix there. The result equals the value it came from under the existing operator, because the id is the same, so swapping one for the other does not disturb a dictionary or set keyed on these references.

Take "DATETIME:x". Today AsString is "DATETIME:x", GuidString is "x", and comparing with "CATALOG:x" gives true, which is all a caller can learn without parsing. With the new members those three results are the same, while KnuckleString gives "DATETIME", IsCatalog gives false and WithCatalogKnuckle gives a reference whose AsString is "CATALOG:x". For plain "x", the constructor has already produced "CATALOG:x", so KnuckleString is "CATALOG", IsCatalog is true and the reference comes back as it is.

Two edges need a decision. AsString can be set through its initializer without any colon, in which case there is no prefix, so KnuckleString returns an empty string and IsCatalog is false. A default value has a null AsString; GuidString already throws on that, and the new members do the same instead of inventing an answer for a reference that holds nothing. I also mark the two properties as ignored for Newtonsoft, since they are derived from AsString and have no place in stored JSON should the members ever be walked directly.

The comments at the top, on the constructor and on the equality operator should point to the new members, because those are the places where a reader discovers that the prefix is ignored. A test should pin down "CATALOG:x", "DATETIME:x", "A:B:x" and "catalog:x" for both properties, and an initializer value with no colon. It should also check that WithCatalogKnuckle on "DATETIME:x" yields "CATALOG:x", and that the result still equals its source with the same hash code.

@@ -1,7 +1,8 @@
 /*
  * Refers to a catalog by a string of the form "CATALOG:" plus an id, made from a GUID or from a
  * caller's string. Equality, hashing and GUID access read only the text after the last colon, so
- * the prefix takes no part in comparisons.
+ * the prefix takes no part in comparisons. KnuckleString and IsCatalog expose the prefix to callers
+ * that need to check it.
  */
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
 #pragma warning disable CS8603 // Possible null return if it is not a reference type.
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A value holding any colon is stored unchanged whatever its prefix, so "DATETIME:x" stays as
-    /// given. A value without a colon gets Knuckle prepended, so "x" becomes "CATALOG:x".
+    /// given. A value without a colon gets Knuckle prepended, so "x" becomes "CATALOG:x". Use
+    /// IsCatalog to detect a foreign prefix and WithCatalogKnuckle to replace it.
     /// </summary>
     public SdcCatalog__Ref(string value)
     {
@@ -53,11 +55,39 @@
     /// </summary>
     public string GuidString            => AsString.Split(':').Last();
 
+    /// <summary>
+    /// Takes the text before the last colon, the part GuidString leaves out, so "CATALOG:x" gives
+    /// "CATALOG" and "A:B:x" gives "A:B". An AsString set without a colon gives an empty string.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public string KnuckleString
+    {
+        get
+        {
+            int colon = AsString.LastIndexOf(':');
+            return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+        }
+    }
+
+    /// <summary>
+    /// True when KnuckleString is exactly Knuckle, case included, so "DATETIME:x" and "catalog:x"
+    /// both give false.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public bool IsCatalog               => this.KnuckleString == SdcCatalog__Ref.Knuckle;
+
+    /// <summary>
+    /// Gives the same id under the catalog prefix, so "DATETIME:x" becomes "CATALOG:x". A ref that
+    /// already has that prefix is returned as it is. The result always equals this ref.
+    /// </summary>
+    public SdcCatalog__Ref WithCatalogKnuckle()
+        => this.IsCatalog ? this : new SdcCatalog__Ref(this.GuidString);
+
     public override string ToString()   => AsString;
 
     /// <summary>
     /// Matches on GuidString alone, so "CATALOG:x" equals "OTHER:x", and GetHashCode hashes the
-    /// same text to stay consistent with this.
+    /// same text to stay consistent with this. Check IsCatalog as well where the prefix matters.
     /// </summary>
     public static bool operator ==(SdcCatalog__Ref lhs, SdcCatalog__Ref rhs) => lhs.GuidString == rhs.GuidString;
     public static bool operator !=(SdcCatalog__Ref lhs, SdcCatalog__Ref rhs) => lhs.GuidString != rhs.GuidString;
